The audio handler has no way to hold everything where it is and continue later, which is what a game needs for a pause menu or for losing focus. The only tool is the all-effects switch, and it does not fit. Switching off stops every source and clears every recorded index, so switching back on restarts nothing. Any clip that does come back starts from the beginning. The music also has no hold at all. I want to pause the music, the looping effect and every pooled effect at their current positions, and later resume them from those positions. While paused, new sounds must not start or take over paused sources. I also want a way to ask whether audio is paused.

Today the handler has three ways to silence sound, and all of them are destructive. StopAtAll stops the pooled sources and rebuilds m_listCurIndex as all -1. The switch-off branch of SwitchAudioAtAll stops the pool and the loop source, then sets every slot and CurIndexLoop to -1. SwitchBgAudio(false) stops the music and sets CurBgIndex to -1. After any of these, the positions are gone, and most of the record of what was sounding is gone as well.

The switch-on branch of SwitchAudioAtAll looks like a resume, but it cannot act as one. It calls Play only on sources whose slot is not -1, and on the loop only when CurIndexLoop is not -1. Switching off has just cleared both. If a caller switches off and then on, nothing comes back. In the cases where something does come back, Play starts the clip from the beginning. Nothing in the handler can say "hold here" and later "go on from here".

Here is a concrete case. The music is on track 0. A looping effect with index 1 was started with PlayIndex(1, true), so CurIndexLoop is 1. A one-shot with index 5 is halfway through on pooled source 2, so slot 2 holds 5. SwitchAudioAtAll(false) sets slot 2 to -1 and CurIndexLoop to -1. The later SwitchAudioAtAll(true) therefore plays nothing, and the music was never touched. With the new pause, PauseAtAll pauses all three sources where they are. CurBgIndex stays 0, CurIndexLoop stays 1 and slot 2 stays 5. ResumeAtAll then continues the music, the loop and the one-shot from their positions.

AudioSource already has what this needs. Pause keeps the playback position, and UnPause continues from it. According to the documentation, UnPause does not create a new voice for a source that is not paused. That matters here, because a source stopped while audio is paused simply stays silent on resume. So resume does not need a separate record of which sources were playing at pause time. It can call UnPause on the music source, the loop source and every non-null pooled source. Sources that were idle, or that were stopped in the meantime by StopIndex, StopAtAll or a switch-off, do not start.

That means the state is a single flag, m_isPaused. It is set by PauseAtAll and cleared by ResumeAtAll, and both return early when the flag already matches. Calling pause twice therefore does nothing extra, and calling resume without a pause does not touch the sources. I leave the recorded indices alone on purpose. Keeping them means StopIndex still finds a paused loop or pooled source by its index, and Stop on a paused source ends it for good.

The flag also has to affect the play paths, and this is the subtle part. A paused AudioSource reports isPlaying as false. The pool search in __PlayIndex takes the first source with isPlaying false as idle. Without a guard, a one-shot requested during the pause would land on a paused source, overwrite its clip and slot, and start playing. Requesting PlayIndex(0, false) during the pause in the example above would take pooled source 0 if it were paused. Under the new code, the request returns early and slot 0 keeps its value.

The loop guard at the top of __PlayIndex has the same blind spot. It skips only when audioFrLoop.isPlaying is true, so a same-index loop request during a pause would restart the loop from zero. I put the pause check next to the effect-volume check in __PlayIndex, so it follows that existing "drop the request and record nothing" pattern.

__PlayBGIndex gets the same treatment. Its own volume check already drops requests without changing CurBgIndex. A pause check placed before it keeps the paused track in place, and CurBgIndex still names that track when it resumes.

I considered a different design: making SwitchAudioAtAll(false) keep its indices and use Pause, so that switch-on could UnPause. Two things speak against it. Existing callers rely on switch-off as a real stop that the next switch-on does not undo. RemoveAtAll is built on switch-off, and the comments say so. I also considered restoring positions by reading and later assigning each source's time. UnPause does that natively, so the extra bookkeeping is not needed. Adding two separate calls leaves every current call and its result unchanged.

Some edge cases need to be stated. The switch calls still act when asked during a pause. SwitchAudioAtAll(true) or SwitchBgAudio(true) will call Play while the flag is set, and those sources will then be playing while new play requests are still dropped until ResumeAtAll. I treat that as an explicit caller request and leave it alone. Init does not reset the flag. If it cleared the flag while sources were paused, ResumeAtAll would return early and those sources could never be unpaused. A fresh handler starts with the field at false anyway. Null entries in the pool are skipped in both loops, matching the null check that __PlayIndex already does. Pausing a source that is not playing should be harmless.

Callers need access to the new state, so I add PauseAtAll, ResumeAtAll and an IsPaused query to the user API. They follow the existing wrapper-over-private-method style. I also extend the header comment, because it lists the state that governs later plays and resumes, and the pause flag now belongs in that list.

A test should pin down four things. First, pause then resume continues a looping and a one-shot source without changing CurIndexLoop or their slots. Second, PlayIndex and PlayBGIndex during a pause change no slot, leave CurIndexLoop and CurBgIndex as they were, and start nothing. Third, StopIndex on a paused loop leaves it silent after resume, with CurIndexLoop at -1. Fourth, a second PauseAtAll or a stray ResumeAtAll is a no-op, and IsPaused reports the flag correctly throughout.

@@ -5,7 +5,8 @@
  * switch tables, and each play loads its clip again. Three pieces of state track what is sounding:
  * CurBgIndex for music, CurIndexLoop for the loop source, and m_listCurIndex for each pooled
  * source, each -1 when idle. Stop and switch calls clear them, and that decides what later plays
- * skip and what a switch-on resumes.
+ * skip and what a switch-on resumes. A pause flag holds every source at its position, keeping
+ * those indices, until resume, and play requests are dropped while it is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,12 @@
         /// </summary>
         private List<int> m_listCurIndex;
 
+        /// <summary>
+        /// True between PauseAtAll and ResumeAtAll. While set, play requests are dropped, because a
+        /// paused source reports isPlaying as false and would otherwise be taken as idle.
+        /// </summary>
+        private bool m_isPaused;
+
         #region UserAPI
 
         public void PlayBGIndex(int index)
@@ -85,6 +92,28 @@
         public void Init()
         {
             __Init();
+        }
+
+        /// <summary>
+        /// Pauses the music, the loop and every pooled source at their positions, keeping all
+        /// recorded indices. Play requests are dropped until ResumeAtAll.
+        /// </summary>
+        public void PauseAtAll()
+        {
+            __PauseAtAll();
+        }
+
+        /// <summary>
+        /// Continues every source paused by PauseAtAll from its position.
+        /// </summary>
+        public void ResumeAtAll()
+        {
+            __ResumeAtAll();
+        }
+
+        public bool IsPaused()
+        {
+            return m_isPaused;
         }
 
         public void RemoveAtAll()
@@ -182,6 +211,13 @@
                 return;
             }
 
+            // While paused the request is dropped the same way, so the paused track is not
+            // replaced and CurBgIndex still names it on resume.
+            if (m_isPaused)
+            {
+                return;
+            }
+
             // With music volume 0 the request is dropped and CurBgIndex stays unchanged, so the
             // same index can be requested later.
             if (gameData.yinYueValue==0)
@@ -236,6 +272,14 @@
             // stopped loop restarts, and one-shots are never skipped as repeats. With effect
             // volume 0 nothing is recorded or played.
             if (gameData.yinXiaoValue == 0)
+            {
+                return;
+            }
+
+            // While paused nothing is recorded or played either: a paused source reports
+            // isPlaying as false, so the pool search below would take it as idle and replace its
+            // clip, and the loop guard above cannot tell a paused loop from a stopped one.
+            if (m_isPaused)
             {
                 return;
             }
@@ -363,6 +407,54 @@
             }
         }
 
+        private void __PauseAtAll()
+        {
+            if (m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = true;
+            // Pause keeps the playback position; indices stay recorded so StopIndex still finds
+            // each source.
+            audioBg.Pause();
+            audioFrLoop.Pause();
+            if (m_listAudio != null && m_listAudio.Count > 0)
+            {
+                for (var i = 0; i < m_listAudio.Count; i++)
+                {
+                    if (m_listAudio[i] != null)
+                    {
+                        m_listAudio[i].Pause();
+                    }
+                }
+            }
+        }
+
+        private void __ResumeAtAll()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = false;
+            // UnPause continues only sources that are still paused; one stopped meanwhile by
+            // StopIndex, StopAtAll or a switch-off stays silent.
+            audioBg.UnPause();
+            audioFrLoop.UnPause();
+            if (m_listAudio != null && m_listAudio.Count > 0)
+            {
+                for (var i = 0; i < m_listAudio.Count; i++)
+                {
+                    if (m_listAudio[i] != null)
+                    {
+                        m_listAudio[i].UnPause();
+                    }
+                }
+            }
+        }
+
         private AudioClip __GetBGAudio(int index)
         {
             var path = "";
